Placing a player on the win screen searches for the same "_index" anchor by name again and again, in both copies of the layout code. Each player's anchor should be looked up once per pass, so the placement maths is readable and layout results stay identical.

Both layout loops, the one working on p and the one working on ph, build the name cachedTransform.name + "_index" and pass it to playerPositionAnchors.Find every time they need the anchor. The first call only tests for null, the second supplies localPosition for the placement, and two more sit inside the Vector3 v expression, one for x and one for y. The arithmetic is simple, but it is buried under repeated lookups, and anyone changing the naming rule has to alter four expressions per loop and keep them in step.

I keep the found Transform in a local just before the null test and use it for the rest of the iteration. Nothing in these lines renames the player between the lookups, so all of them ask for the same child. I hold the Transform rather than a copy of its localPosition, because the null test needs the object and each position is still read at the same moment as now. Folding both loops into one shared method would remove more repetition, but it is a larger step, and I would rather make the expressions plain first.

Take an anchor at (2, 1) and an onion local position of (0.5, 0.25). Today x is (2 + 0.5) / 0.5 and y is (1 + 0.25) / 0.25, so v is (5, 5, 0) after four searches by name. With the local the same sums give (5, 5, 0) after one. A player named "abc" with no "abc_index" anchor fails the null test after a single search both before and after.

The division by the onion's local position stays as it is, so a zero there behaves as it does now. CardGame holds this screen through a serialized CardGameWinScreen field, and no member or signature changes, so it is unaffected. A test should pin the resulting localPosition and rotationOrigin for a player with an OnionAnchor, and the localPosition for one without, in both loops.

@@ -74,12 +74,12 @@
 
             // A player is placed by the anchor named after it with "_index" appended. Without that
             // anchor its GameObject is destroyed, which Destroy defers to the end of the frame.
-            if (playerPositionAnchors.Find(p.cachedTransform.name + "_index") != null)
+            var anchor = playerPositionAnchors.Find(p.cachedTransform.name + "_index");
+            if (anchor != null)
             {
                 // Position is the anchor's local position offset by the player's current
                 // rotationOrigin, read before the OnionAnchor branch may overwrite it.
-                p.cachedTransform.localPosition = playerPositionAnchors.Find(p.cachedTransform.name + "_index")
-                    .localPosition + p.bones.rotationOrigin;
+                p.cachedTransform.localPosition = anchor.localPosition + p.bones.rotationOrigin;
                 var ac = p.cachedTransform.gameObject.GetComponentInChildren<OnionAnchor>();
 
                 if (ac != null)
@@ -93,10 +93,8 @@
                     // position on each axis, e.g. anchor (2, 1) and onion (0.5, 0.25) give (5, 5,
                     // 0); it feeds the position offset the next time this layout runs.
                     Vector3 v = new(
-                        (playerPositionAnchors.Find(p.cachedTransform.name + "_index").localPosition.x +
-                         localPosition.x) / localPosition.x, 
-                        (playerPositionAnchors.Find(p.cachedTransform.name + "_index").localPosition.y +
-                         localPosition.y) / localPosition.y, 0);
+                        (anchor.localPosition.x + localPosition.x) / localPosition.x,
+                        (anchor.localPosition.y + localPosition.y) / localPosition.y, 0);
 
                     p.bones.rotationOrigin = v;
                 }
@@ -169,10 +167,10 @@
                 st.enabled = st.transform.name.Contains("star1") && ph.idle;
             }
 
-            if (playerPositionAnchors.Find(ph.cachedTransform.name + "_index") != null)
-            {
-                ph.cachedTransform.localPosition = playerPositionAnchors.Find(ph.cachedTransform.name + "_index")
-                    .localPosition + ph.bones.rotationOrigin;
+            var anchor = playerPositionAnchors.Find(ph.cachedTransform.name + "_index");
+            if (anchor != null)
+            {
+                ph.cachedTransform.localPosition = anchor.localPosition + ph.bones.rotationOrigin;
                 var ac = ph.cachedTransform.gameObject.GetComponentInChildren<OnionAnchor>();
 
                 if (ac != null)
@@ -181,10 +179,8 @@
                     ph.cachedTransform.localScale = new Vector3(ac.anchoredPosition.x, ac.anchoredPosition.y, 1);
 
                     Vector3 v = new(
-                        (playerPositionAnchors.Find(ph.cachedTransform.name + "_index").localPosition.x +
-                         localPosition.x) / localPosition.x, 
-                        (playerPositionAnchors.Find(ph.cachedTransform.name + "_index").localPosition.y +
-                         localPosition.y) / localPosition.y, 0);
+                        (anchor.localPosition.x + localPosition.x) / localPosition.x,
+                        (anchor.localPosition.y + localPosition.y) / localPosition.y, 0);
 
                     ph.bones.rotationOrigin = v;
                 }
